The ushort3 to ushort4 swizzle driver always has more outputs than source elements, and its fourth output starts at index -1, which matches no element of the source. There is no way to say what such an output should hold, so a common wish like a constant fourth component needs a second component or a different driver. Let each output have its own constant that it takes when its index is negative, zero unless set, both on the component and conveniently from code that attaches a driver. Indices of zero and above, existing calls and existing member numbering must stay as they are.

The driver builds its result as `new ushort4(value[X], value[Y], value[Z], value[W])`, so every output is whatever the `ushort3` indexer returns for the stored index. That suits the first three outputs, which copy the source in order by default. W starts at -1, and a three-element value has no element at -1. The default setup therefore asks the source for something it does not have, and the meaning of the fourth output is left entirely to the indexer of a type defined elsewhere.

The intent behind -1 seems clear enough: this output has no source. What is missing is the other half, namely what it should hold instead. A four-component value made from three components nearly always wants a chosen constant in the last place, such as 65535 for a full-scale channel or 1 for a homogeneous coordinate. The driver owns the whole target field through its drive, so nobody can set that one component separately.

I make a negative index mean "take the fill value", with one fill per output: `FillX`, `FillY`, `FillZ` and `FillW`, each a `Sync<ushort>`. One shared fill would be less to declare, but any of the four indices can be negative, and somebody who blanks Y with zero while wanting 65535 in W would be stuck again. Four separate members also follow how the indices themselves are kept, so they read naturally beside them. A single `Sync<ushort4>` would be compact, but it puts the constant in a different shape from the index it belongs to.

The choice itself goes into a small private helper, `SelectElement`, which returns the fill for an index below zero and `value[index]` otherwise. Writing the same conditional four times inside the constructor call would be harder to read and easy to get wrong by pairing an index with the wrong fill. With the helper, each argument line names one index and one fill.

Take a source of (4, 5, 6) with the indices 0, 1, 2 and -1. Under the present lines the first three outputs are 4, 5 and 6, and the fourth is whatever `value[-1]` does. Under the new lines the result is (4, 5, 6, 0) with the fills untouched, and (4, 5, 6, 65535) once `FillW` is 65535. With indices 2, -1, 0, -1 and fills of 7 for Y and 1 for W, the result is (6, 7, 4, 1), while today two of the four arguments would ask for element -1.

I only redirect negative indices. An index of 3 or more is just as far outside the source, but it looks more like a mistake than a deliberate "nothing here", and it still goes to the indexer exactly as now. For negative indices the outcome could differ from today, depending on the indexer. If it gives zero for -1, the default fill keeps that result; if it throws, the default setup begins to produce a value. Which of these holds still has to be checked in the `ushort3` type, and a clamping indexer would be the one case where an existing setup sees another number.

An empty `Source` needs no special handling. The value then falls back to `default(ushort3)`, and an output with a negative index still takes its fill, so the target reads as zeros plus the constants. That seems right to me, because the constants do not depend on the source at all.

The new members have to be created in `InitializeSyncMembers` and returned by `GetSyncMember`. I give them the numbers 9 to 12, after W at 8, so that every existing number keeps its meaning for anything that addresses members by index. I leave their initial values alone, since a new `Sync<ushort>` presumably holds zero, and content saved before the fills existed should probably load with zero as well. Changes to them should reach `OnChanges` the same way changes to the indices do, since they are ordinary sync members.

For code that attaches a driver I add a `WithFill` extension that sets the four constants and returns the driver, so it can follow `DriveFromXYZ` directly, as in `DriveFromXYZ(source).WithFill(w: 65535)`. More optional parameters on `DriveFromXYZ` would change its signature, which breaks anything already built against it, and would make a long argument list longer. Each parameter of `WithFill` defaults to zero, so one call states all the fills, and an omitted one is reset to zero rather than kept.

A test should pin the two mixed cases above, with different numbers in every fill so that a swapped pair shows up. It should also check that indices 0 to 2 ignore the fills completely, that an empty source still yields the constants, and that member numbers up to 8 return what they return now. The opening comment, which says every output copies a source element, has to mention the fills too.

@@ -1,8 +1,9 @@
 /*
  * Drives a ushort4 field from a ushort3 field: output X, Y, Z and W each copy the source element
- * at the index stored in the matching Sync. Every OnChanges call reads Source, swizzles it and
- * writes the result through the Target drive. DriveFromXYZ attaches and sets up a driver in one
- * step.
+ * at the index stored in the matching Sync. An output whose index is negative takes the constant in
+ * its own Fill member instead. Every OnChanges call reads Source, swizzles it and writes the result
+ * through the Target drive. DriveFromXYZ attaches and sets up a driver in one step, and WithFill
+ * sets the constants of a driver.
  */
 using Elements.Core;
 using FenrefenEngine.CommonAvatar;
@@ -31,10 +32,20 @@
 
 		public Sync<int> W;
 
+		// Constants for the outputs whose index is negative. They have no effect on an output that
+		// copies a source element.
+		public Sync<ushort> FillX;
+
+		public Sync<ushort> FillY;
+
+		public Sync<ushort> FillZ;
+
+		public Sync<ushort> FillW;
+
 		protected override void OnAwake()
 		{
 			// The first three outputs copy the source in order by default; W starts at -1, as in
-			// DriveFromXYZ.
+			// DriveFromXYZ, and so takes FillW.
 			X.Value = 0;
 			Y.Value = 1;
 			Z.Value = 2;
@@ -51,8 +62,20 @@
 			ushort3 value = Source.Target?.Value ?? default(ushort3);
 			// Example: source (4, 5, 6) with X = 1, Y = 2 and Z = 0 gives (5, 6, 4) in the first
 			// three outputs.
-			ushort4 swizzled = new ushort4(value[X], value[Y], value[Z], value[W]);
+			// With W = -1 and FillW = 9 the fourth output is 9.
+			ushort4 swizzled = new ushort4(
+				SelectElement(value, X.Value, FillX.Value),
+				SelectElement(value, Y.Value, FillY.Value),
+				SelectElement(value, Z.Value, FillZ.Value),
+				SelectElement(value, W.Value, FillW.Value));
 			Target.Target.Value = swizzled;
+		}
+
+		// A negative index stands for no source element, so the fill value is used. Any other index
+		// goes to the source value as it is.
+		private static ushort SelectElement(ushort3 value, int index, ushort fill)
+		{
+			return index < 0 ? fill : value[index];
 		}
 
 		protected override void InitializeSyncMembers()
@@ -64,6 +87,10 @@
 			Y = new Sync<int>();
 			Z = new Sync<int>();
 			W = new Sync<int>();
+			FillX = new Sync<ushort>();
+			FillY = new Sync<ushort>();
+			FillZ = new Sync<ushort>();
+			FillW = new Sync<ushort>();
 		}
 
 		public override ISyncMember GetSyncMember(int index)
@@ -79,6 +106,10 @@
 				6 => Y, 
 				7 => Z, 
 				8 => W, 
+				9 => FillX, 
+				10 => FillY, 
+				11 => FillZ, 
+				12 => FillW, 
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 		}
@@ -102,5 +133,16 @@
 			ushort3ToUshort4SwizzleDriver.W.Value = w;
 			return ushort3ToUshort4SwizzleDriver;
 		}
+
+		// Sets all four fill values, so an argument that is left out resets its fill to 0. Returns the
+		// driver, so the call can follow DriveFromXYZ directly.
+		public static Ushort3ToUshort4SwizzleDriver WithFill(this Ushort3ToUshort4SwizzleDriver driver, ushort x = 0, ushort y = 0, ushort z = 0, ushort w = 0)
+		{
+			driver.FillX.Value = x;
+			driver.FillY.Value = y;
+			driver.FillZ.Value = z;
+			driver.FillW.Value = w;
+			return driver;
+		}
 	}
 }
